The mapping from the platform names the native SDK sends ("yyb", "huawei", "quick" and so on) to the `Platform` values is buried in a long switch of return statements inside `GetPlatformId`. Reading or extending the list means reading control flow rather than data. The names should be kept as a single plain table next to the other class state, and the lookup should be trivial.

The observable behaviour must not change. Matching stays exact and case sensitive. Unknown, empty or null names still give `Platform.NONE`. `DoInit` and `DoLogin` keep receiving the same values.

`GetPlatformId` turns the `platform` string of an SDK payload into a `Platform` value. It is a switch with twelve cases, each returning one enum member. If no case matches, control leaves the switch and reaches `return Platform.NONE`. `DoInit` and `DoLogin` both rely on it. `DoInit` calls it only for a non-empty name. `DoLogin` calls it unconditionally with `d.platform`.

The switch holds no logic. It is a lookup table written as code, and that has a cost. Twelve nearly identical `case ...: return ...;` lines hide the one thing a maintainer cares about, which is the list of name-to-platform pairs. Adding a channel means adding another branch. The fall-through to NONE is easy to miss because it sits after the closing brace. Written as data, the pairs read as what they are, and the function shrinks to "look it up, otherwise NONE".

I want a `private static readonly Dictionary<string, Platform>` initialised once with the same twelve pairs, copied exactly. It goes at the top of the class, before `Awake`, where class state normally lives. `GetPlatformId` then calls `TryGetValue` and returns the found value or `Platform.NONE`. This needs `System.Collections.Generic`, so that import comes with the change. I declare the out variable on its own line rather than inline, so the code does not depend on a newer C# feature than the rest of the file uses.

A switch on a string and a dictionary differ in one important way: null. Switching on a null string matches no case and falls through to NONE. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. `DoLogin` passes `d.platform` straight from `JsonUtility.FromJson`, and a login payload without a platform field may well leave it null. So the new body checks `platform != null` before the lookup. Without that check, a login that today quietly gets NONE would throw inside the SDK callback.

Matching has to stay exact. C# string switch cases compare ordinally and case sensitively. A dictionary built without a comparer uses the default string equality, which is also ordinal and case sensitive. I deliberately do not pass `StringComparer.OrdinalIgnoreCase`. That would look like a harmless tidy-up but would start mapping names like "YYB" that currently give NONE, a behaviour change.

I also looked at the success and failure switches in `OnSDKCallBack`. Their cases do real work: they log distinct texts, and the success cases call different handlers. Turning them into a table of delegates would be a bigger restructuring with little gain. Only the platform mapping is pure data, so the change stays there. `DoInit` keeps its `string.IsNullOrEmpty` guard, since that guard also decides whether the YYB login signal is dispatched, which is not a lookup concern.

Some concrete inputs under the old and new code. A payload platform of "huawei" hits the `case "huawei"` today and returns `Platform.HuaWei`; the table has the key "huawei" and returns the same value. "luobo" gives `Platform.LUOBOWAN` both ways. "Huawei" with a capital letter matches no case today and gives NONE; it is not a key in the table either, so it still gives NONE. An empty string gives NONE in both versions. A null platform reaching `DoLogin` gives NONE today and, thanks to the guard, NONE afterwards rather than an exception.

A test should pin all twelve names to their enum values. It should also check that a differently cased name, an empty string and null each return `Platform.NONE` without throwing. `GetPlatformId` is private, so the simplest route is probably to drive `DoLogin` with a constructed `SDKData` and read `AllSDKManager.PlatformId` afterwards. That still has to be checked against how `LoginSignalManager` behaves in a test setting. The table is static and readonly and is filled in the type initializer, so no call order or Unity lifecycle affects it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.bribevex;
 using com.bribevex.ChannelSDK;
@@ -8,6 +9,23 @@
 
 public class AllSDKCallBack : MonoBehaviour
 {
+    // Platform names as sent by the native side; keys are matched exactly (case sensitive).
+    private static readonly Dictionary<string, Platform> PlatformNames = new Dictionary<string, Platform>
+    {
+        { "yyb",        Platform.YYB },
+        { "uc",         Platform.UC },
+        { "huawei",     Platform.HuaWei },
+        { "oppo",       Platform.OPPO },
+        { "mi",         Platform.MI },
+        { "meizu",      Platform.MeiZu },
+        { "vivo",       Platform.VIVO },
+        { "xiehong",    Platform.XIEHONG },
+        { "youcheng",   Platform.YOUCHENG },
+        { "xuanzang",   Platform.XUANZANG },
+        { "luobo",      Platform.LUOBOWAN },
+        { "quick",      Platform.QUICK },
+    };
+
     void Awake()
     {
     }
@@ -179,21 +197,12 @@
     
     private static Platform GetPlatformId(string platform)
     {
-        // Unknown or null names fall through to Platform.NONE.
-        switch (platform)
-        {
-            case "yyb":         return Platform.YYB;
-            case "uc":          return Platform.UC;
-            case "huawei":      return Platform.HuaWei;
-            case "oppo":        return Platform.OPPO;
-            case "mi":          return Platform.MI;
-            case "meizu":       return Platform.MeiZu;
-            case "vivo":        return Platform.VIVO;
-            case "xiehong":     return Platform.XIEHONG;
-            case "youcheng":    return Platform.YOUCHENG;
-            case "xuanzang":    return Platform.XUANZANG;
-            case "luobo":       return Platform.LUOBOWAN;
-            case "quick":       return Platform.QUICK;
+        // Unknown or null names give Platform.NONE; null is checked first because the
+        // dictionary lookup does not accept a null key.
+        Platform id;
+        if (platform != null && PlatformNames.TryGetValue(platform, out id))
+        {
+            return id;
         }
 
         return Platform.NONE;
